For XYZ ROIs, the vector differences between two ROIs only ever cover two axes at a time. Someone who wants the full separation has to pick a plane, and motion along the third axis drops out of the result without any sign. Please make it possible to get the vector difference over X, Y and Z together, in both the relative and the absolute form, with the same error mask and display scaling as today. ROIs that are not both XYZ should be refused with false. Existing plane and Transient results, signatures and result names must stay as they are.

The vector entry points take an enDirectionCombination called axisOrient, so a caller chooses a pair of axes and gets the vector length in that plane. In the absolute Standard code this is plain from the arithmetic: there is an offsetX and an offsetY, each becomes one geometric term, and the two terms, diffXComponent and diffYComponent, are all that exists. Nothing carries a third axis.

That is a real gap for an XYZ ROI, which has three axes to offer. If two points move apart mostly along the axis that is not in the chosen plane, the plane result stays small and gives no hint that something was left out. A caller cannot repair this from outside either, because what comes back is a display-scaled ScaledDataSetF holding lengths, and the separate axis deltas are already gone.

Take relative deltas of 3, 4 and 12 on X, Y and Z at one sample. The length in the XY plane is 5, in XZ about 12.37 and in YZ about 12.65. None of these is the separation of the two points, which is 13. With the three-axis form the sample comes out as the square root of 9 + 16 + 144, which is 13.

The first design question is how a caller asks for it. The obvious idea is another value for axisOrient, but that enum belongs elsewhere, and I would be changing a type that other code probably lists in menus or saves in settings. It would also make one argument mean a plane in some cases and a volume in others. Two new entry points, DifferenceRelativeVector3D and DifferenceAbsoluteVector3D, avoid both problems, and the existing signatures stay put. The waveform and transient plots call the existing vector methods with their current arguments, so those calls keep compiling and keep their results.

The new methods have no axis argument and no tOffset. The offset exists to report where a Transient overlap begins on the path, and Transient ROIs are refused here, so it could only ever be zero. A plot that wants to use the new methods sets its own offset to zero, which is more honest than an out parameter that never says anything.

The gate is the same for both, so it lives in AreBothXYZ: neither ROI nor its CalculationContainer may be null, and both CalculationMode values must be XYZ. Everything else gets false with diff and err left null. I am deliberately strict about the mode instead of only testing whether the Z waveform happens to be present, since a three-axis length only makes sense when the ROI really is a three-axis one.

For the relative form I read the six display waveforms with their units. All six units must agree before any subtraction, and a mismatch throws with the same kind of message that the file uses for its other vector methods. The result is then converted to AmpDisplayUnit.Standard. Converting after the square root is probably fine because a unit change should be a plain scale factor, but Helpers does the conversion, so that assumption still has to be checked against it.

For the absolute form I keep the existing convention: each axis gets a constant term from its anchor offset, the raw waveform difference is added to that term, and the sums are combined as a vector. I need that term three times, and the plane code already spells it out twice with x1 to x4 and y1 to y4. Writing it out again for three axes would make it easy for the two to drift apart, so I put the formula in AnchorOffsetDistance and let the plane code use it too.

That move must not alter plane results. The expression is the same: each pixel offset times the line's pixel size, halved, one side negative, the heights equal to the two scaled distances, then the square root of the squared differences and a cast to float. With both scaled distances at 1000, both pixel sizes at 0.1 and an offsetX of 20, the present lines give points at -1 and 1 and a term of 2, and the helper gives the same 2.

Carrying that example on, let the Y offset be 0 and the Z offset 30. The terms are 2, 0 and 3. With waveform differences of 1, 0 and 1, the XY plane gives 3, because only the X sum of 3 and the Y sum of 0 take part. The three-axis result combines 3, 0 and 4 and gives 5. The Z contribution is larger than the X one and is absent from the plane figure.

One consequence of the convention deserves to be stated. When the two line distances differ, the gap sits inside every axis term, not just one. Scaled distances of 1000 and 1010 with no anchor offsets give a term of 10 per axis, so two axes give about 14.14 and three give about 17.32. It would be possible to count the gap once, but then the three-axis number would follow a different rule from the plane number shown next to it. I keep the rule and say so in the summary of the new method.

The sample loop is shared as well. VectorLength3D takes the waveforms as three arrays per ROI plus three constant terms, and the relative form simply passes zeros. It returns null if any waveform is missing or differs in length from the first one, and the callers turn that into false. The mask flags a sample when either ROI flags it. Because err is only assigned after the length check, a refused call still leaves it null.

The results need names for ScaleWfrmForDisplay. I use dif_rv3 and dif_av3, which differ from the plane names, in case the name is used as a key somewhere. The comment at the top of the file says that every public entry point accepts a matching Transient pair and hands off to a worker; that stops being true, so it has to be reworded. The two plane summaries get a pointer, so that someone reading about axisOrient finds the three-axis form.

Tests should pin the 3, 4, 12 case to 13 before display scaling, the absolute case above to 5, and the mask when only the second ROI flags a sample. Refusals matter too: a Transient pair, one XYZ ROI with another mode, a missing Z waveform, and for the absolute form two different DistanceUnit values, each giving false with both outputs null. Finally, a plane absolute vector with non-zero offsets on both axes should be compared with its present value, since that arithmetic now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Computes per-sample differences between the waveforms of two ROIs and returns them as a
- * display-scaled data set plus a per-sample error mask. Each public entry point checks both ROIs,
- * requires that both or neither be Transient, and hands off to a Standard or a Transient worker.
+ * display-scaled data set plus a per-sample error mask. The direction and plane vector entry points
+ * check both ROIs, require that both or neither be Transient, and hand off to a Standard or a
+ * Transient worker. The 3D vector entry points accept XYZ ROIs only and have no Transient form.
  * Standard workers subtract equal-length waveforms sample by sample. Transient workers first
  * intersect the active path segments of both ROIs, difference only the shared index range, and
  * report where that range starts through tOffset. The relative variants difference display
@@ -199,6 +200,7 @@
         
         /// <summary>
         /// Calculates the relative change between the vector of two points. For transients, the Z axis is not evaluated.
+        /// For XYZ ROIs only the plane given by axisOrient counts; DifferenceRelativeVector3D covers all three axes.
         /// </summary>
         public static bool DifferenceRelativeVector(Roi roi1, Roi roi2, enDirectionCombination axisOrient, out ScaledDataSetF diff, out bool[] err, out int tOffset) {
             diff = null;
@@ -305,6 +307,40 @@
 
 
         /// <summary>
+        /// Calculates the length of the difference vector over X, Y and Z. Both ROIs must be XYZ ROIs.
+        /// </summary>
+        /// <remarks>ROI invalidation and plot invalidation must be handled by the caller.</remarks>
+        public static bool DifferenceRelativeVector3D(Roi roi1, Roi roi2, out ScaledDataSetF diff, out bool[] err) {
+            diff = null;
+            err = null;
+            if (!AreBothXYZ(roi1, roi2))
+                return false;
+
+            AmpDisplayUnit u1, u2, u3, u4, u5, u6;
+            float[][] w1 = new float[3][];
+            float[][] w2 = new float[3][];
+            w1[0] = roi1.CalculationContainer.GetWfrmXDisplay(out u1);
+            w1[1] = roi1.CalculationContainer.GetWfrmYDisplay(out u2);
+            w1[2] = roi1.CalculationContainer.GetWfrmZDisplay(out u3);
+            w2[0] = roi2.CalculationContainer.GetWfrmXDisplay(out u4);
+            w2[1] = roi2.CalculationContainer.GetWfrmYDisplay(out u5);
+            w2[2] = roi2.CalculationContainer.GetWfrmZDisplay(out u6);
+
+            // All six waveforms must share one display unit; otherwise an exception is thrown.
+            if (u1 != u2 || u1 != u3 || u1 != u4 || u1 != u5 || u1 != u6)
+                throw new Exception("RoiDifferenceCalcs.DifferenceRelativeVector3D - need to normalize!");
+
+            // The relative form has no geometric terms, so all three are zero.
+            float[] temp = VectorLength3D(roi1, roi2, w1, w2, new float[3], out err);
+            if (temp == null)
+                return false;
+
+            Helpers.ConvertValueArray(u1, temp, AmpDisplayUnit.Standard);
+            diff = roi1.CalculationContainer.ScaleWfrmForDisplay(temp, 0, temp.Length, "dif_rv3", null, System.Drawing.Color.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Assumes roi1 and roi2 are Transients -- Checking also done in DifferenceRelativeVector()
         /// </summary>
         private static bool DifferenceRelativeVectorTransient(Roi roi1, Roi roi2, out ScaledDataSetF diff, out bool[] err, out int tOffset) {
@@ -576,6 +612,7 @@
 
         /// <summary>
         /// Calculates the change in absolute vector change between two lines. Z axis is not evaluated for Transients.
+        /// Otherwise only the plane given by axisOrient counts; DifferenceAbsoluteVector3D covers all three axes.
         /// </summary>
         public static bool DifferenceAbsoluteVector(IPlotManager pltMgr, Roi roi1, Roi roi2, enDirectionCombination axisOrient, out ScaledDataSetF diff, out bool[] err, out int tOffset) {
             diff = null;
@@ -668,24 +705,9 @@
             double pixelSizeUM1 = distanceLine1 * (pltMgr.PixelSize / 1000.0) / pltMgr.FocalLength;
             double pixelSizeUM2 = distanceLine2 * (pltMgr.PixelSize / 1000.0) / pltMgr.FocalLength;
 
-            // Each axis offset is turned into a length on both lines using that line's pixel size.
-            double pixelOffsetXInUM1 = pixelSizeUM1* offsetX;
-            double pixelOffsetXInUM2 = pixelSizeUM2 * offsetX;
-            double pixelOffsetYInUM1 = pixelSizeUM1 * offsetY;
-            double pixelOffsetYInUM2 = pixelSizeUM2 * offsetY;
-            
-            double x1 = -pixelOffsetXInUM1 / 2;
-            double y1 = distanceLine1;
-            double x2 = pixelOffsetXInUM2 / 2;
-            double y2 = distanceLine2;
-            // diffXComponent is the point-to-point distance for the first axis's offset;
-            // diffYComponent below repeats the same construction for the second axis.
-            float diffXComponent = (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
-            double x3 = -pixelOffsetYInUM1 / 2;
-            double y3 = distanceLine1;
-            double x4 = pixelOffsetYInUM2 / 2;
-            double y4 = distanceLine2;
-            float diffYComponent = (float)Math.Sqrt((x4 - x3) * (x4 - x3) + (y4 - y3) * (y4 - y3));
+            // Each axis's anchor offset gives one constant term.
+            float diffXComponent = AnchorOffsetDistance(distanceLine1, distanceLine2, pixelSizeUM1, pixelSizeUM2, offsetX);
+            float diffYComponent = AnchorOffsetDistance(distanceLine1, distanceLine2, pixelSizeUM1, pixelSizeUM2, offsetY);
             
             float[] temp = new float[d1x.Length];
             err = new bool[d1x.Length];
@@ -700,6 +722,42 @@
             }
             // The result name has no direction letter, and roi1's container does the scaling.
             diff = roi1.CalculationContainer.ScaleWfrmForDisplay(temp, 0, temp.Length, "dif_avs", null, System.Drawing.Color.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the absolute vector difference over X, Y and Z. Both ROIs must be XYZ ROIs.
+        /// As in the plane form, a gap between the two line distances enters every axis's term.
+        /// </summary>
+        /// <remarks>ROI invalidation and plot invalidation must be handled by the caller.</remarks>
+        public static bool DifferenceAbsoluteVector3D(IPlotManager pltMgr, Roi roi1, Roi roi2, out ScaledDataSetF diff, out bool[] err) {
+            diff = null;
+            err = null;
+            if (!AreBothXYZ(roi1, roi2) || roi1.DistanceUnit != roi2.DistanceUnit)
+                return false;
+
+            double distanceLine1 = roi1.DistanceUnit == enDistanceUnits.Meter ?
+                roi1.Distance * 39370.07874015748 : roi1.Distance * 12000;
+            double distanceLine2 = roi2.DistanceUnit == enDistanceUnits.Meter ?
+                roi2.Distance * 39370.07874015748 : roi2.Distance * 12000;
+            double pixelSizeUM1 = distanceLine1 * (pltMgr.PixelSize / 1000.0) / pltMgr.FocalLength;
+            double pixelSizeUM2 = distanceLine2 * (pltMgr.PixelSize / 1000.0) / pltMgr.FocalLength;
+
+            double offsetX = Math.Abs(roi1.CalculationContainer.StdAnchorX - roi2.CalculationContainer.StdAnchorX);
+            double offsetY = Math.Abs(roi1.CalculationContainer.StdAnchorY - roi2.CalculationContainer.StdAnchorY);
+            double offsetZ = Math.Abs(roi1.CalculationContainer.StdAnchorZ - roi2.CalculationContainer.StdAnchorZ);
+            float[] terms = new float[3];
+            terms[0] = AnchorOffsetDistance(distanceLine1, distanceLine2, pixelSizeUM1, pixelSizeUM2, offsetX);
+            terms[1] = AnchorOffsetDistance(distanceLine1, distanceLine2, pixelSizeUM1, pixelSizeUM2, offsetY);
+            terms[2] = AnchorOffsetDistance(distanceLine1, distanceLine2, pixelSizeUM1, pixelSizeUM2, offsetZ);
+
+            float[][] w1 = { roi1.CalculationContainer.WfrmX, roi1.CalculationContainer.WfrmY, roi1.CalculationContainer.WfrmZ };
+            float[][] w2 = { roi2.CalculationContainer.WfrmX, roi2.CalculationContainer.WfrmY, roi2.CalculationContainer.WfrmZ };
+            float[] temp = VectorLength3D(roi1, roi2, w1, w2, terms, out err);
+            if (temp == null)
+                return false;
+
+            diff = roi1.CalculationContainer.ScaleWfrmForDisplay(temp, 0, temp.Length, "dif_av3", null, System.Drawing.Color.Empty);
             return true;
         }
 
@@ -795,6 +853,55 @@
 
 
         /// <summary>
+        /// True when both ROIs are usable and both are XYZ ROIs.
+        /// </summary>
+        private static bool AreBothXYZ(Roi roi1, Roi roi2) {
+            if (roi1 == null || roi1.CalculationContainer == null || roi2 == null || roi2.CalculationContainer == null)
+                return false;
+            return roi1.CalculationMode == enROICalculationMode.XYZ &&
+                roi2.CalculationMode == enROICalculationMode.XYZ;
+        }
+
+        /// <summary>
+        /// Geometric term for one axis. The lines are modelled as points half a pixel offset on either
+        /// side of zero, at heights equal to their scaled distances; the term is the distance between them.
+        /// </summary>
+        private static float AnchorOffsetDistance(double distanceLine1, double distanceLine2, double pixelSizeUM1, double pixelSizeUM2, double pixelOffset) {
+            double x1 = -(pixelSizeUM1 * pixelOffset) / 2;
+            double x2 = pixelSizeUM2 * pixelOffset / 2;
+            return (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (distanceLine2 - distanceLine1) * (distanceLine2 - distanceLine1));
+        }
+
+        /// <summary>
+        /// Adds each axis's constant term to its waveform difference and returns the vector length per
+        /// sample, or null when a waveform is missing or the lengths differ. Arrays are in X, Y, Z order.
+        /// </summary>
+        private static float[] VectorLength3D(Roi roi1, Roi roi2, float[][] w1, float[][] w2, float[] terms, out bool[] err) {
+            err = null;
+            for (int axis = 0; axis < 3; axis++) {
+                if (w1[axis] == null || w2[axis] == null ||
+                    w1[axis].Length != w1[0].Length || w2[axis].Length != w1[0].Length)
+                    return null;
+            }
+
+            bool[] err1 = roi1.CalculationContainer.Errors;
+            bool[] err2 = roi2.CalculationContainer.Errors;
+
+            float[] temp = new float[w1[0].Length];
+            err = new bool[temp.Length];
+            for (int ni = 0; ni < temp.Length; ni++) {
+                float sum = 0;
+                for (int axis = 0; axis < 3; axis++) {
+                    float delta = terms[axis] + w1[axis][ni] - w2[axis][ni];
+                    sum += delta * delta;
+                }
+                temp[ni] = (float)Math.Sqrt(sum);
+                err[ni] = err1[ni] || err2[ni];
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// Maps a direction to the letter that is appended to result names.
         /// </summary>
         public static string DirectionString(enDirection dir) {
